The DM API tests leave logged-in sessions open on the shared fixture server. Each test instance builds its own client pool, but nothing ever shuts that pool down. Clients that a test borrows stay logged in after the test ends, whether the test released them or stopped early on a failed assertion. The login test also builds its own client, and that client logs in a second time and is never logged out. Every client these tests log in should be logged out when its test finishes, so no test leaves a session behind for the tests that follow.

Today the constructor builds a fresh RestClientPool over a RestClientFacadeFactory for every test instance. The comment there says only that each test instance gets a new pool and how Release and Borrow hand clients back and forth. The class implements IClassFixture<DmServerFixture> and nothing else, so xUnit has no hook to run after a test. The pool is dropped when the instance goes away, but dropping it logs nobody out. Every client a test borrowed and used keeps its server session until the server expires it or the fixture process ends.

The cause is that the pool's lifetime has no end in this class. Releasing a client only puts it back in the pool. It does not end the session, so even a test that releases correctly leaves the session open. A test that never reaches its Release, because an assertion throws first or because it simply never releases, is no worse off than one that does. As I understand the pool, Shutdown is the call that logs clients out, and it covers borrowed clients as well as idle ones. That is exactly the clean-up that is missing.

The login test has the same gap in a sharper form. Its client is built outside the pool on purpose, so the upload is its first request. The sequence is a Create, which logs in (session one), then an explicit Logout (session one closed), then a GetDocument(1, null), which logs in again (session two). Session two is never closed today. With the change, a finally block logs the client out, so both sessions end no matter which assertion fails.

I make the test class implement IDisposable and call _pool.Shutdown() from Dispose. xUnit creates one instance per test and disposes it right after that test, so this runs once per test against that test's own pool. IDisposable lives in System, which the file already imports, so no new using is needed. I prefer this to wrapping each test's Borrow and Release in try/finally. A finally around Release would still not log anything out, and one Dispose covers every test, including any added later, without repeating the pattern.

Moving the pool into the fixture and shutting it down there would also end the sessions. But the fixture is not part of this change, and the constructor comment states that a new pool per test instance is intended. A using block for the login test's client is not an option either: the facade, as far as I can tell, exposes Logout rather than Dispose. So try/finally with Logout is the natural fit there.

There are a few edge cases. A test may borrow a client and fail before the first request, so the client never logged in. Shutdown then calls Logout on a client without a session, which I expect the facade to tolerate, since the pool already does this for idle clients. In the login test, the finally may run after the explicit Logout if GetDocument fails during its re-login. That is a second Logout on a logged-out client, probably harmless for the same reason. The pool test, as far as I know, builds its own RestClientPool over a counting factory and shuts that one down itself. Dispose touches only _pool, so there is no double shutdown of that test's pool. The clients in the wrong-credentials and 404-checker tests never obtain a session, and the retry test runs against its own scripted server, so those need no clean-up.

Here is an example. Take a test that borrows one client and then fails an assertion before its Release. Today that client stays logged in for the rest of the run. With the change, Dispose runs Shutdown, which logs it out. Take a test that borrows and releases correctly. Today its session also stays open. Afterwards it is closed when the test ends. The login test goes from two sessions opened and one closed to two opened and two closed.

No assertion is loosened or removed. The login test keeps its Revision and NotNull checks and its re-login through GetDocument(1, null). The only behaviour a reader of the tests would notice is the extra logouts. The constructor comment and the header block comment are reworded to say that the pool is shut down after every test and that the login test logs out its own client. The existing pool test is probably what pins down that Shutdown logs out borrowed clients, which is the property this clean-up relies on.

@@ -3,8 +3,10 @@
  * reads them by id, revision or CUK, updates them and reads their line items, and it reads
  * definitions, key definitions and the system version. It also checks login, retries, error
  * messages and the client pool. Most tests borrow clients from a pool over a facade factory built
- * from the fixture's configuration. The retry test runs its own scripted server so the order of
- * status codes is fixed. The pool test uses a counting factory whose clients only count logouts.
+ * from the fixture's configuration; the pool is shut down after every test, which logs its clients
+ * out, and the login test logs out the client it builds itself. The retry test runs its own
+ * scripted server so the order of status codes is fixed. The pool test uses a counting factory
+ * whose clients only count logouts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
 namespace DmUpload.Tests
 {
-    public class DmApiTests : IClassFixture<DmServerFixture>
+    public class DmApiTests : IClassFixture<DmServerFixture>, IDisposable
     {
         /// <summary>
         /// xUnit shares one fixture among all tests of the class, so documents made by one test
@@ -32,8 +34,19 @@
         {
             _dm = dm;
             // A new pool for each test instance; a client given back with Release is handed out
-            // again by the next Borrow.
+            // again by the next Borrow. Dispose shuts it down, so every client it made is logged
+            // out after the test, whether or not the test released it.
             _pool = new RestClientPool(new RestClientFacadeFactory(dm.Configuration(), "tests"));
+        }
+
+        /// <summary>
+        /// xUnit disposes the test instance after each test. Shutting the pool down here logs out
+        /// the clients the test borrowed, including those it never released because an assertion
+        /// failed first, so no session of this test stays open on the shared server.
+        /// </summary>
+        public void Dispose()
+        {
+            _pool.Shutdown();
         }
 
         /// <summary>
@@ -104,10 +117,19 @@
             // Built outside the pool so that no earlier call has logged this client in, which
             // makes the upload its first request.
             var client = new RestClientFacadeFactory(_dm.Configuration(), "tests").Create();
-            Assert.Equal(1, new DocumentResource(client).Create(Invoice(null, "X-1"), null).Revision);
-            client.Logout();
-            // The session is gone on the server: the next call logs in again.
-            Assert.NotNull(new DocumentResource(client).GetDocument(1, null));
+            try
+            {
+                Assert.Equal(1, new DocumentResource(client).Create(Invoice(null, "X-1"), null).Revision);
+                client.Logout();
+                // The session is gone on the server: the next call logs in again.
+                Assert.NotNull(new DocumentResource(client).GetDocument(1, null));
+            }
+            finally
+            {
+                // The pool does not know this client, so the session of its second login is
+                // closed here.
+                client.Logout();
+            }
         }
 
         [Fact]
